The level three tutorial can only finish by playing every step to the end. A player who already knows the throw has no way out, and no other code can ask for one. We want a running tutorial to be skippable at any point, including before its first step appears, either from code or by the player holding a key. The key must be opt-in, so existing scenes behave as now. A skip should clean up and announce the end as a normal finish does, and also announce that it was a skip. The end must be announced only once, even if a step reports progress late.

The handler has exactly one route to its end. StartNextTutorial compares progress with maxProgress, loads a step while progress is smaller, and only in the else branch broadcasts the ended event, destroys every step object and destroys itself. Progress moves only when a step is loaded, so the else branch is reached only after every step in the list has been loaded and one more call arrives. Nothing else leads to the cleanup.

That is awkward for a tutorial. The description at the top says StartTutorial activates all step objects and optionally greys out the scene, so a player who knows the mechanic sits behind that presentation until each step is satisfied. Other code has no good handle either: destroying the handler from outside would bypass the else branch, so the ended event would not go out and the step objects would not be destroyed by it.

The cause is that the ending is written inline in the branch that handles running out of steps. The cleanup itself does not depend on progress at all; it needs only the steps list and the handler's own object. So I move it into an EndTutorial method, and the else branch calls that. A skip can then use the same ending without pretending that the remaining steps were played.

One tempting shortcut is to set progress to maxProgress and call StartNextTutorial. It would reach the ending, but it makes progress lie: its comment says it equals the number of steps loaded so far, and a skip loads nothing. Calling StartNextTutorial in a loop is worse, because each pass enables and loads a step that the player has just asked not to see. A direct ending avoids both.

I want listeners to be able to tell a skip from a completion, since a reward or a follow-up hint may depend on it. EndTutorial therefore takes a skipped argument and, when it is true, broadcasts a skipped event just before the ended one. The ended event keeps its name and its place ahead of the destruction, so whatever reacts to it today, probably including whatever restores the greyed scene, gets the same signal in both cases. Both broadcasts use DONT_REQUIRE_LISTENER, so nobody has to subscribe to the new one.

Destroying an object in Unity does not take effect immediately; it is removed later in the frame. Between the end and that moment a step could still report progress, or the delayed first step could come due. I add a tutorialEnded flag next to tutorialStarted, and StartNextTutorial returns when it is set. EndTutorial sets it before either broadcast, so a listener that reacts by asking for a skip or for the next step cannot run the ending again.

The flag also closes a small hole in the normal finish. Take three steps, all loaded, so progress is 3 and maxProgress is 3. The closing call falls into the else branch and broadcasts the end. If a second call arrives in the same frame, progress is still 3, the comparison fails again, and under the present lines the ended event goes out twice. With the flag, the second call returns at the top of the method and listeners hear one end.

For the skip itself, take the same three steps with the second one on screen, so progress is 2. At present the player needs one more advance to load the third step and another to finish. With SkipTutorial, the flag goes up, the skipped event goes out, then the ended event, and all three step objects and the handler are marked for destruction. Progress stays at 2, which remains truthful because only two steps were loaded.

The player's side is a key held for a short time rather than a single press, because an accidental tap should not throw away the whole tutorial. Update adds up the hold and calls SkipTutorial once it reaches skipHoldDuration, which defaults to one second. With frames of 0.25 seconds the total goes 0.25, 0.5, 0.75, 1 and the skip happens on the fourth frame. Releasing the key after three frames puts the total back to 0. The frame in which the key is first seen counts too, so a duration of 0 skips at once, and a single frame longer than the whole duration would as well; I accept that.

I measure the hold with unscaled time. A step may well freeze the game through the time scale, and with scaled time the hold would then never grow, exactly when the player is most likely to want out. OnDisable, which is empty today, clears the total, because Update does not run while the component is disabled and half a hold from before should not count afterwards.

The key is off by default through allowSkip. The level three scene builds this handler by setting its objects handler and a one-entry steps list, and knows nothing of a skip key, so it must keep its present behaviour: one step loads, and the next advance ends the tutorial. The default key is Escape, which other screens may already use, so that is something to check before a scene turns the option on. SkipTutorial does not look at allowSkip, because a caller such as a skip button has already made the decision.

A call to SkipTutorial before the tutorial has started does nothing, since there is no started tutorial to close and an ended event without a start would confuse listeners. Two things still have to be checked outside this class: whether a step that is destroyed halfway undoes whatever it did when it loaded, and whether a skipped tutorial should count as seen on a later visit. I do not store anything on a skip, because choosing that meaning here would be a guess.

Tests should pin down a skip before the first step loads, with no step loading afterwards, and a skip in the middle, with skipped before ended, each exactly once, and all step objects gone. A normal finish should send ended once and never skipped, even when an extra advance follows in the same frame. For the key, I would check that holding it with allowSkip false changes nothing, that a hold released early starts again from zero, and that a full hold ends the tutorial while the time scale is zero.

@@ -4,7 +4,9 @@
  * callback of every step and disables it. StartTutorial activates all step objects, optionally
  * greys out the scene, and loads the first step after half a second. Each AdvanceProgress call
  * loads the next step in list order. After the last step, the handler broadcasts the end and
- * destroys the steps and itself.
+ * destroys the steps and itself. SkipTutorial reaches the same end early, from any point after the
+ * start, and broadcasts a skip just before the end. With allowSkip set, the player can ask for it
+ * by holding skipKey.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,30 @@
 	bool tutorialStarted;
 	
 	/// <summary>
+	/// Set when the tutorial ends. Destruction is delayed, so late calls can still arrive after it.
+	/// </summary>
+	bool tutorialEnded;
+	
+	/// <summary>
 	/// Index of the next step to load, which also equals the number of steps loaded so far.
 	/// </summary>
 	int progress = 0;
 	int maxProgress;
 	
 	public bool greyOut = true;
+	
+	/// <summary>
+	/// Lets the player skip by holding skipKey. Calls to SkipTutorial work either way.
+	/// </summary>
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Seconds of real time that skipKey must be held without a break.
+	/// </summary>
+	public float skipHoldDuration = 1f;
+	
+	float skipHeldTime;
 	
 	void Awake()
 	{
@@ -48,6 +68,8 @@
 	}
 	
 	void OnDisable() {
+		// Update stops while disabled, so an unfinished hold must not carry over.
+		skipHeldTime = 0f;
 		
 	}
 	
@@ -66,6 +88,21 @@
 		{
 			StartTutorial();
 		}
+	}
+	
+	void Update()
+	{
+		if (!allowSkip || !tutorialStarted || tutorialEnded) return;
+		
+		if (!Input.GetKey(skipKey))
+		{
+			skipHeldTime = 0f;
+			return;
+		}
+		
+		// Unscaled, so the hold still counts if the game is paused through the time scale.
+		skipHeldTime += Time.unscaledDeltaTime;
+		if (skipHeldTime >= skipHoldDuration) SkipTutorial();
 	}
 	
 	void StartTutorial()
@@ -94,6 +131,9 @@
 	
 	void StartNextTutorial()
 	{
+		// A step's late report or the delayed first load can still arrive after the end.
+		if (tutorialEnded) return;
+		
 		// With three steps, calls one to three load steps 0, 1 and 2. The fourth call, made by the
 		// last step's completion, ends the tutorial.
 		if (progress < maxProgress)
@@ -106,15 +146,35 @@
 		}
 		else
 		{
-			Messenger.Broadcast("savethecave.event.tutorialmessages.ended", MessengerMode.DONT_REQUIRE_LISTENER);
-			
-			foreach(TutorialStep step in steps)
-			{
-				Destroy(step.gameObject);
-			}
-			
-			Destroy(gameObject);
+			EndTutorial(false);
 		}
+	}
+	
+	/// <summary>
+	/// Ends a started tutorial at once, whatever step it has reached. Does nothing before the
+	/// tutorial has started or after it has ended.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!tutorialStarted || tutorialEnded) return;
+		
+		EndTutorial(true);
+	}
+	
+	void EndTutorial(bool skipped)
+	{
+		// Set before the broadcasts, so a listener cannot end the tutorial a second time.
+		tutorialEnded = true;
+		
+		if (skipped) Messenger.Broadcast("savethecave.event.tutorialmessages.skipped", MessengerMode.DONT_REQUIRE_LISTENER);
+		Messenger.Broadcast("savethecave.event.tutorialmessages.ended", MessengerMode.DONT_REQUIRE_LISTENER);
+		
+		foreach(TutorialStep step in steps)
+		{
+			Destroy(step.gameObject);
+		}
+		
+		Destroy(gameObject);
 	}
 	
 	public void OnAnimationDownComplete(ITutorialStep step)
